The archive-size handling in the new-application dialog restates the record size instead of naming it. After the header is read, the expression for the record length ("block count plus 4") is typed out in several places. The 280000-byte archive cap is buried inside one of them. The converter that turns a slider value into a record count does its own division by the same size. If the header layout or the cap ever changes, every copy has to be found and kept in step. I want the record size, the archive cap and the record-count rule each defined once. The dialog and the converter should behave exactly as they do now.

When a .xen file is chosen, the click handler reads the 16-bit RecordBlocks field at offset 36. It then derives the record length from it five times. It stores `RecordBlocks + 4` into the static RecSize. It uses `(RecordBlocks + 4) * 2` for the slider minimum. It uses `(280000 / (RecordBlocks + 4)) * (RecordBlocks + 4)` for the maximum, and `(RecordBlocks + 4)` again for the tick frequency. Separately, RecCountConverter computes `d / NewAppForm.RecSize - 1`. So the idea of "one record's size" and what follows from it is spread across the handler and a second class. The literal 4 appears five times, and 280000 appears once with no name.

None of this is wrong today. The numbers agree because every copy was typed the same way. The weakness is that nothing ties them together. Suppose someone changes the overhead in the RecSize line and forgets the maximum expression. The slider would then step in one unit and the converter would divide by another. The maximum line is also the hardest to read: two nested uses of the same sum, with the rounding-down trick explained only by a comment.

I want to compute the record size once, into a local `recSize`, right after reading the header. I assign that local to RecSize, and the three slider properties read the same local. The overhead becomes a private constant, RecordOverhead, and the cap becomes ArchiveLimit. Rounding the cap down to a whole number of records is a small named static, ArchiveMaximum, so the comment that explains the integer division sits on the one place that does it. The minimum stays inline as `recSize * 2`. It is short enough that a helper would hide more than it explains.

For the converter, the division belongs with the form that owns RecSize. I add a public static RecordCount(double) on NewAppForm that returns `archiveSize / RecSize - 1`. Convert keeps its `(double)value` cast, so a non-double value still throws the same way, and then returns what RecordCount gives. The result is still boxed as a double and still not rounded. ConvertBack stays as it is and still returns null.

I also considered lifting the whole header parse into its own type with one property per field. That would tidy the handler further, but it is a larger reshaping than the duplication calls for. It would also mean deciding how to carry the fields the handler reads but never uses (Size, XmlFileSize, arcreccount). Those reads stay exactly where they are, in the same order, so a truncated file still fails at the same point. Since RecSize is assigned only after all the header reads, a failed read still leaves RecSize at its previous value.

On types: RecordBlocks is a UInt16, and adding the int constant promotes the sum to int, just as `RecordBlocks + 4` did before. ArcSize.Minimum, Maximum and TickFrequency are doubles, so assigning ints to them behaves as before. The smallest possible record size is 4, for zero blocks, so ArchiveMaximum never divides by zero. The largest is 65539, for which 280000 / 65539 is 4, giving a maximum of 262156. The old expression gives the same numbers. RecSize keeps its public static property form and its initial value of 1, so anything else that touches it is unaffected, and the form's constructor is untouched. MainWindow only constructs the form with `new NewAppForm()`, so that use is unaffected too.

A worked example with 11 blocks: the old code yields RecSize 15, minimum 30, maximum (280000 / 15) * 15 = 18666 * 15 = 279990, and tick frequency 15. The new code computes recSize = 11 + 4 = 15 and produces the same four values. For a file with 0 blocks, both versions give RecSize 4, minimum 8, maximum 70000 * 4 = 280000, and tick 4. That last case shows the old comment's phrase "below 280000" was slightly off, because an exact multiple reaches the cap. The comment on ArchiveMaximum says "up to" instead.

For the converter, a slider value of 30 with RecSize 15 gives 30 / 15 - 1 = 1 both before and after. A value of 45 gives 2. Before any file is loaded, RecSize is still 1, so a value of 8 gives 7 in both versions.

The comments need attention as well. The comment above the RecSize assignment mentioned "plus 4". It now names RecordOverhead and says the slider bounds share the one size. The 11-blocks example moves to the constant's doc comment. The converter's comment described the division inline. It now points to RecordCount, and the worked example moves onto that method's summary. The RecSize summary, which says the static is shared with RecCountConverter, stays true because the converter still reads RecSize, now through RecordCount.

A test should load headers with a few block counts, say 0, 11 and 65535. It should check that RecSize, ArcSize.Minimum, ArcSize.Maximum and ArcSize.TickFrequency match the old formulas. It should also check that RecordCount(30) returns 1 when RecSize is 15, and that the converter returns the same value boxed. Passing a non-double to Convert should still raise an InvalidCastException.

@@ -25,6 +25,35 @@
         /// any file is loaded the converter divides by 1.
         /// </summary>
         public static int RecSize { get; set; } = 1;
+
+        /// <summary>
+        /// Bytes a record carries on top of its blocks; 11 blocks give a 15-byte record.
+        /// </summary>
+        private const int RecordOverhead = 4;
+
+        /// <summary>
+        /// Upper bound on the archive size in bytes.
+        /// </summary>
+        private const int ArchiveLimit = 280000;
+
+        /// <summary>
+        /// The archive size, in bytes, of the largest whole number of records up to ArchiveLimit.
+        /// Integer division rounds down: with 15-byte records, 280000/15 = 18666, and
+        /// 18666 × 15 = 279990.
+        /// </summary>
+        private static int ArchiveMaximum(int recSize)
+        {
+            return (ArchiveLimit / recSize) * recSize;
+        }
+
+        /// <summary>
+        /// Turns an archive size into a record count using the current RecSize: the size over
+        /// RecSize, minus one, not rounded. For example, 30 with RecSize 15 gives 2 − 1 = 1.
+        /// </summary>
+        public static double RecordCount(double archiveSize)
+        {
+            return archiveSize / RecSize - 1;
+        }
         public NewAppForm()
         {
             InitializeComponent();
@@ -50,19 +79,18 @@
                 UInt16 arcrecord = buf.XFGetUInt16(42, false);
                 UInt16 arcreccount = buf.XFGetUInt16(44, false);
                 UInt64 NetAddress = buf.XFGetUInt64(46, false);
-                // Each record is the block count plus 4; for example, 11 blocks give a 15-byte
-                // record.
-                RecSize = RecordBlocks + 4;
+                // Each record is the block count plus RecordOverhead. The slider bounds below
+                // all use this one size.
+                int recSize = RecordBlocks + RecordOverhead;
+                RecSize = recSize;
                 BaudRate.SelectedIndex = BaudIndex;
                 this.Interface.SelectedIndex = Interface;
                 this.Format.SelectedIndex = Format;
                 ArcFileName.Text = Name;
                 // The archive must hold at least two records: 30 with a 15-byte record.
-                ArcSize.Minimum = (RecordBlocks + 4) * 2;
-                // Integer division rounds the maximum down to a whole number of records below
-                // 280000. With 15-byte records, 280000/15 = 18666, and 18666 × 15 = 279990.
-                ArcSize.Maximum = (280000 / (RecordBlocks + 4)) * (RecordBlocks + 4);
-                ArcSize.TickFrequency = (RecordBlocks + 4);
+                ArcSize.Minimum = recSize * 2;
+                ArcSize.Maximum = ArchiveMaximum(recSize);
+                ArcSize.TickFrequency = recSize;
                 this.Period.Text = Period.ToString();
                 // Only the lowest bit of arcrecord is used, so the MQTT index is always 0 or 1.
                 MQTT.SelectedIndex = arcrecord & 0x1;
@@ -79,10 +107,9 @@
         {
             double d = (double)value;
 
-            // The value must be a boxed double, or the cast throws. The count is the size over
-            // RecSize, minus one. For example, 30 with RecSize 15 gives 2 − 1 = 1. The result is
-            // not rounded.
-            return d / NewAppForm.RecSize - 1;
+            // The value must be a boxed double, or the cast throws. NewAppForm.RecordCount does
+            // the arithmetic, so the form and the converter share one definition of a record.
+            return NewAppForm.RecordCount(d);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
